When a return through the POS/ÖKC device fails, there is almost nothing to diagnose it with. The messages show only the outermost error text, or at best one level below it. They do not say which step failed, and if cleaning up the temporary return document also fails after an unexpected error, the operator is never told. Each stage of a device return should leave a diagnostic trace with the identifiers involved. The error messages should include the underlying causes, the step reached, and whether the return document was removed or kept. The return flow itself must behave as it does today.

The device return flow moves through several stages that can each fail for different reasons: building the return document, storing a payment task, starting the payment service, waiting for the device, and the follow-up after the device answers. Today the only evidence any of them leaves is a message box. Once the operator closes it, nothing records which source document, return document or payment task was involved.

The messages themselves are thin. When the document cannot be created, the text is a fixed sentence plus ex.Message. The general error handler does the same. With Entity Framework that outer message is often the generic sentence saying that an error occurred while updating the entries and that the inner exception has the details. The operator gets a pointer to information that is never displayed.

RollbackIadeBelgesi is slightly better because it adds one inner message, but its own comment admits that deeper causes are not shown. A failed save is typically wrapped twice, with the database error at the third level. Suppose the outer and middle exceptions both carry the generic update sentence and the innermost says a DELETE statement conflicted with a reference constraint. The present code gives the generic sentence, then "Detay: " and the same sentence again. With the new helper the result is the generic sentence once, followed by "Detay: " and the constraint conflict.

The most serious gap is in the general handler. It calls RollbackIadeBelgesi when the device has not completed the return, but ignores both the boolean and the out text. If that deletion fails, a temporary return document can stay in the database while the message mentions only the original error. The opposite case is equally silent: if the device did complete the return and the reload fails afterwards, the operator reads that the return hit an error, with no hint that it really happened and that the document is kept.

I put the cause collection in one helper, IadeHataZinciri, which walks InnerException to the end and joins the distinct messages with the "\nDetay: " separator the rollback code already uses. An exception with no inner exception therefore gives exactly its own message, and a pair with two different messages gives the same rollback text as before. Only deeper chains and repeated messages read differently, which is the point.

The helper also handles DbEntityValidationException explicitly. That exception keeps its useful content in EntityValidationErrors rather than in an inner exception, so following the chain alone would miss it. The file already imports its namespace. Each failure becomes the entity type name, the property name and the error message, for example a BelgeDetaylari entry with the property that was rejected. For an entity loaded as a proxy, the type name can be the proxy's name, which is still recognisable enough for diagnosis.

For the record itself I use System.Diagnostics.Trace rather than writing a file of my own. A private log file would need a location, write permission and a clean-up policy, none of which this form should decide. Trace leaves the destination to the application's listeners. The cost is that, without a configured listener, the output reaches only a debugger, so whether the deployed configuration has one still has to be checked. The build also needs the TRACE constant, which is normally on in both standard configurations.

A diagnostic must never alter the outcome of a refund. A listener could throw, for instance because its disk is full, and an exception right after the commit in the rollback would land in the catch and report a deletion that succeeded as failed. IadeTaniYaz therefore swallows its own exceptions. This is the one place where I accept an empty catch, and the comment says why. In the completed branch the trace also comes after iadeCihazdaTamamlandi is set, so the flag protects the document first.

To tie the trace lines together I build one context string, iadeBilgisi, once the document id is known. It carries the source document id, the return document id, the receipt number and the return type, and later the payment task id. For source 480 and return document 512, every later line from this flow contains "BelgeId:512", so one search collects the whole return. Appending the task id to the string also spares me from declaring a separate variable whose type would have to match the entity's.

The step name lives in asama. It begins as the task preparation stage, which covers everything until the payment task has been saved, and then moves through service start, waiting for the device, and either the completion follow-up or the rollback. I considered a separate name for each statement in the preparation part, but the full exception text in the trace includes the stack, so finer names would add noise without adding much. The general handler reports the stage both in the trace and to the operator.

Take a failure while storing the payment task for document 512. At present the handler tries to delete the document and shows only the outer message. Now the trace records the preparation stage, the identifiers and the full exception. The message contains the chained causes, "Aşama: ödeme görevi hazırlığı", and either that the temporary document was cancelled or that it could not be deleted and why. If the reload throws after completion, the message says that the device finished the return and that the document was not deleted.

The wait for the device gets a Stopwatch, because a quick refusal and a long wait that ends in failure suggest different problems. The elapsed milliseconds appear on the completed and the not-completed line alike. The successful rollback traces how many tasks, collections, lines and movements it removed and whether the main document was there. A second rollback can happen if something throws after the first one in the not-completed branch; it then simply traces zero counts and a missing document, which is harmless.

The decisions stay where they are. The rollback still runs only when the device has not completed the return, it still returns true after the commit and false on an exception, and the success message is untouched. The flow keeps its five parameters, which matters because another part of the form calls it with the source id, return type, two amounts and selected lines. The visible differences are confined to the error texts.

Tests should pin the cause text first: a single exception gives only its message, a three-level chain with a repeated middle message gives two parts, and a validation exception names the property. For the flow, with the database and device replaced, I would check that a failed rollback in the general handler appears in the message, that a failure after completion neither calls the rollback nor hides the completion, and that a throwing trace listener does not change what RollbackIadeBelgesi returns.

@@ -24,6 +24,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Management;
@@ -208,6 +209,60 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic entry for the device return flow to the trace listeners. When an
+        /// exception is given, its cause chain and full text follow on the next lines.
+        /// </summary>
+        private void IadeTaniYaz(TraceEventType seviye, string mesaj, Exception hata = null)
+        {
+            try
+            {
+                string satir = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff") + " | İade Servisi | " + mesaj;
+                if (hata != null)
+                    satir += Environment.NewLine + IadeHataZinciri(hata) + Environment.NewLine + hata.ToString();
+
+                if (seviye == TraceEventType.Error)
+                    Trace.TraceError(satir);
+                else if (seviye == TraceEventType.Warning)
+                    Trace.TraceWarning(satir);
+                else
+                    Trace.TraceInformation(satir);
+            }
+            catch
+            {
+                // A failing trace listener must never interrupt a return or change the result of a
+                // rollback, so the entry is simply lost.
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all of its inner exceptions with "\nDetay: ",
+        /// leaving out repeated messages. Entity validation errors are listed by property. An
+        /// exception without inner causes gives just its own message.
+        /// </summary>
+        private string IadeHataZinciri(Exception hata)
+        {
+            List<string> mesajlar = new List<string>();
+            for (Exception siradaki = hata; siradaki != null; siradaki = siradaki.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(siradaki.Message) && !mesajlar.Contains(siradaki.Message))
+                    mesajlar.Add(siradaki.Message);
+
+                // Validation failures keep their details outside the inner exception chain.
+                var dogrulama = siradaki as DbEntityValidationException;
+                if (dogrulama == null) continue;
+
+                foreach (var kayit in dogrulama.EntityValidationErrors)
+                {
+                    foreach (var alanHatasi in kayit.ValidationErrors)
+                    {
+                        mesajlar.Add(kayit.Entry.Entity.GetType().Name + "." + alanHatasi.PropertyName + ": " + alanHatasi.ErrorMessage);
+                    }
+                }
+            }
+            return string.Join("\nDetay: ", mesajlar);
+        }
+
+        /// <summary>
         /// Frees the designer components container before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -245,16 +300,36 @@
             }
             catch (Exception ex)
             {
-                FormMesaj.ShowBox("İade belgesi oluşturulamadı:\n" + ex.Message, "İade Servisi", FormMesaj.MesajTuru.Hata);
+                IadeTaniYaz(TraceEventType.Error,
+                    "İade belgesi oluşturulamadı | KaynakBelgeId:" + kaynakBelgeId.ToString()
+                    + " | BelgeId:" + iadeBelgeId.ToString()
+                    + " | İadeTipi:" + iadeTipi, ex);
+                FormMesaj.ShowBox("İade belgesi oluşturulamadı:\n" + IadeHataZinciri(ex), "İade Servisi", FormMesaj.MesajTuru.Hata);
                 return;
             }
 
             if (iadeBelgeId <= 0)
             {
+                IadeTaniYaz(TraceEventType.Warning,
+                    "İade belgesi için geçerli id dönmedi | KaynakBelgeId:" + kaynakBelgeId.ToString()
+                    + " | BelgeId:" + iadeBelgeId.ToString()
+                    + " | İadeTipi:" + iadeTipi);
                 FormMesaj.ShowBox("İade belgesi oluşturulamadı.", "İade Servisi", FormMesaj.MesajTuru.Hata);
                 return;
             }
 
+            // Repeated in every later trace entry, so that one search finds the whole return.
+            string iadeBilgisi = "KaynakBelgeId:" + kaynakBelgeId.ToString()
+                + " | BelgeId:" + iadeBelgeId.ToString()
+                + " | İadeFiş:" + iadeBelgeNo
+                + " | İadeTipi:" + iadeTipi;
+            IadeTaniYaz(TraceEventType.Information,
+                "İade belgesi oluşturuldu | " + iadeBilgisi
+                + " | Nakit:" + nakitIadeTutar.ToString("N2")
+                + " | Kart:" + kartIadeTutar.ToString("N2"));
+
+            // Names the step in progress, so that the general error handler can report it.
+            string asama = "ödeme görevi hazırlığı";
             bool iadeCihazdaTamamlandi = false;
             // Ödeme görevi oluştur
             try
@@ -309,12 +384,19 @@
                     // dialog.
                     erp.SaveChanges();
 
+                    iadeBilgisi += " | GorevId:" + odemeGorev.Id.ToString();
+                    asama = "ödeme servisi başlatma";
+                    IadeTaniYaz(TraceEventType.Information,
+                        "Ödeme görevi oluşturuldu | " + iadeBilgisi + " | PosId:" + pos.Id.ToString());
+
                     // The payment service is started with its errors shown, then started again
                     // silently after a short pause, before the wait dialog opens.
                     FormMenu.TryStartHuginOdemeService("OndeAc", true);
                     System.Threading.Thread.Sleep(500);
                     FormMenu.TryStartHuginOdemeService("OndeAc", false);
 
+                    asama = "cihaz sonucu bekleme";
+                    Stopwatch bekleme = Stopwatch.StartNew();
                     // Blocks with this form as owner and returns true only when the device
                     // completed the task.
                     bool tamamlandi = ObdaRia.HuginEntegrasyon.FormOdemeBekleme.Showbox(odemeGorev.Id, this);
@@ -324,6 +406,9 @@
                         // exception thrown by any of them does not delete a return the device
                         // already made.
                         iadeCihazdaTamamlandi = true;
+                        asama = "tamamlanma sonrası işlemler";
+                        IadeTaniYaz(TraceEventType.Information,
+                            "İade cihazda tamamlandı | " + iadeBilgisi + " | BeklemeMs:" + bekleme.ElapsedMilliseconds.ToString());
                         SatislariYukle();
                         FormMenu.MerkezeIadeBelgesiGonderiminiTetikle();
                         FormMesaj.ShowBox(
@@ -337,6 +422,9 @@
                     else
                     {
                         string rollbackError;
+                        asama = "iptal edilen iadenin geri alınması";
+                        IadeTaniYaz(TraceEventType.Warning,
+                            "Cihaz iadeyi tamamlamadı | " + iadeBilgisi + " | BeklemeMs:" + bekleme.ElapsedMilliseconds.ToString());
                         // A failed rollback does not stop the flow; its error is added to the
                         // message shown to the user.
                         bool rolled = RollbackIadeBelgesi(iadeBelgeId, out rollbackError);
@@ -357,14 +445,25 @@
             }
             catch (Exception ex)
             {
+                IadeTaniYaz(TraceEventType.Error,
+                    "İade akışında hata | Aşama:" + asama
+                    + " | CihazdaTamamlandı:" + (iadeCihazdaTamamlandi ? "Evet" : "Hayır")
+                    + " | " + iadeBilgisi, ex);
+
+                string hataMesaji = "İade işlemi sırasında hata oluştu:\n" + IadeHataZinciri(ex)
+                    + "\n\nAşama: " + asama;
+
                 // Any exception after the document exists also removes it, unless the device has
-                // already completed the return. The rollback result is not shown here, only the
-                // original error.
+                // already completed the return. The message states what happened to the document.
                 string rollbackError;
-                if (!iadeCihazdaTamamlandi)
-                    RollbackIadeBelgesi(iadeBelgeId, out rollbackError);
-
-                FormMesaj.ShowBox("İade işlemi sırasında hata oluştu:\n" + ex.Message, "Hata", FormMesaj.MesajTuru.Hata);
+                if (iadeCihazdaTamamlandi)
+                    hataMesaji += "\n\nDİKKAT: İade cihazda tamamlandı, iade belgesi silinmedi.";
+                else if (!RollbackIadeBelgesi(iadeBelgeId, out rollbackError))
+                    hataMesaji += "\n\nDİKKAT: Geçici iade belgesi veri tabanından silinemedi: " + rollbackError;
+                else
+                    hataMesaji += "\n\nOluşturulan geçici iade belgesi iptal edildi.";
+
+                FormMesaj.ShowBox(hataMesaji, "Hata", FormMesaj.MesajTuru.Hata);
                 SatislariYukle();
             }
         }
@@ -409,14 +508,21 @@
                     // commit.
                     erp.SaveChanges();
                     transaction.Commit();
+                    IadeTaniYaz(TraceEventType.Information,
+                        "İade belgesi geri alındı | BelgeId:" + belgeId.ToString()
+                        + " | Belge:" + (ommebelge != null ? "silindi" : "bulunamadı")
+                        + " | Görev:" + gorevler.Count.ToString()
+                        + " | Tahsilat:" + tahsilatlar.Count.ToString()
+                        + " | Detay:" + detaylar.Count.ToString()
+                        + " | CariHareket:" + chlar.Count.ToString());
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                errorMessage = "Geri alma hatası: " + ex.Message;
-                // Only the first inner exception is added; deeper causes are not shown.
-                if (ex.InnerException != null) errorMessage += "\nDetay: " + ex.InnerException.Message;
+                // The whole cause chain is added, since the database error is usually the deepest.
+                errorMessage = "Geri alma hatası: " + IadeHataZinciri(ex);
+                IadeTaniYaz(TraceEventType.Error, "İade belgesi geri alınamadı | BelgeId:" + belgeId.ToString(), ex);
                 return false;
             }
         }
